During a ride the broom's patience can only go down. Every flight frame charges her for the time in the saddle, on top of effort, load, heat and abuse, and the only way to get patience back is to put her away. A long trip therefore always ends in slowdowns, whims and refusals, however gently it is flown. A calm, settled stretch of flight should stop wearing on her and slowly restore her patience, more slowly on a short-tempered day. Her relaxed remarks should come from that same notion of a calm flight, so the two never disagree.

Today the patience update in Tick starts from a loss that is zero in the rain and otherwise MoodRideDrain times dt. It then adds MoodPerStamina times the stamina spent and, when the load is heavy, HeavyMoodDrain. Abuse while exhausted, nervousness and the Ashlands each add more. The total is multiplied by temper and taken off patience, clamped to 0–100. No term ever makes loss negative, so in flight patience is non-increasing. The only place it climbs is Rest, at MoodRestRegen per second, and the caller runs Rest only when the broom is not being ridden.

That matters because so much hangs on patience. Steer lerps the speed down toward MoodSlowMin as patience falls below 50. The quit chance on the ten-second whim roll grows as patience drops under 35. Below 40 she turns impatient and complains, and below 5 CanMount refuses and then sulks. A rider who flies slowly, unloaded and out of danger for ten minutes is treated like one who hovers idle. Both lose the ride drain steadily and nothing they do can make up for it. The design wants the rider to care for her, and the current numbers give that care no reward.

I want a notion of a gentle flight. It means not busy gathering, flourishing or landing, not boosting or climbing, and not heavy. She is not exhausted or nervous, gives no warning, is not diving at a foe and is not distracted by a target. She is not over the Ashlands with that trait on and carries no metal with that trait on. The nearest enemy is at least DistractRange away. Once such a stretch has lasted a settling time of five seconds she counts as content. The ride then stops costing her anything, and she gains patience at half her stored rest rate, divided by the flight's temper. The short settling time keeps a single slow frame between two boosts from counting.

I considered adding a new trait switch and new settings for the rate. But the patience drain itself is gated only by PersonalityOn, not by a trait, and this recovery is the other side of that same ledger. So it sits behind PersonalityOn and reuses MoodRestRegen. Tying it to the rest rate keeps the two recoveries in proportion however a server tunes them, and no new setting is needed. The settling time and the half-rate factor become private constants beside the fields, as the file already does with its inline half-second and ten-second periods.

The enemy test is the delicate part. Nearest walks every character, and calling it every frame for the gentle check would be wasteful. The half-second block in Tick already calls Nearest and gets the distance. I store that distance in a field and the gentle check reads it. The block runs only when not busy, and gentle already requires not busy. The cached value is therefore at most half a second old whenever it matters, well under the five seconds needed to settle. OnMount resets the cached distance to float.MaxValue, because checkT restarts at zero and no check has run yet. An enemy sitting beside the rider at takeoff could then go unnoticed for half a second. That is still far below the settling time, so it cannot produce a content state.

In Tick the gentle flag is computed right after Nervous is set. It has to read this frame's Nervous, and it runs before the Warning and Diving branches that may end the flight and return. The counter grows by dt while gentle and drops to zero otherwise, and Content is true once it reaches the settling time. If PersonalityOn is off, gentle is false, so Content stays false and the early return that follows changes nothing.

In the patience section, content sets loss to zero and raises patience directly by MoodRestRegen times 0.5 times dt, over temper floored at 0.1, capped at 100. I apply the gain straight to patience rather than folding a negative value into loss. Loss is later multiplied by temper, so a negative loss would have made a short temper recover faster, the opposite of what I want. The existing clamp further down still runs and subtracts nothing. The floor on temper guards the division in case TemperMin is configured at zero. None of the later additions to loss can fire while content, because abuse needs Exhausted, the nervous drain needs Nervous and the Ashlands drain needs that biome. All three are excluded by the gentle check.

Take an example with MoodRideDrain at 0.05, MoodRestRegen at 0.2 and a rolled temper of 1.2, in dry weather. The rider cruises at normal speed for a minute, nothing nearby, no load. Under the present lines she loses 0.05 × 60 × 1.2 = 3.6 patience. Under the new lines the first five seconds still cost 0.05 × 5 × 1.2 = 0.3. The remaining 55 seconds then give 0.2 × 0.5 × 55 / 1.2 ≈ 4.6. The minute ends about 4.3 up instead of 3.6 down. In rain the present lines already charge nothing, and she still gains once settled.

Now the same rider boosts every few seconds. Each boosting frame makes gentle false and resets the counter, so she never settles. Both the present and the new lines give the full drain plus the per-stamina cost. Recovery really is tied to how she is flown, not to how long.

The relaxed remark on the minute check currently builds its own calm test. It requires patience at least 60, not exhausted, not nervous, no target, and Nearest finding no enemy inside DistractRange. That is a subset of the gentle conditions, computed in a second way with a fresh full scan. I replace it with patience at least 60 and Content. The remark then appears only when she is actually settled, the two notions cannot drift apart, and the extra scan goes away. The difference a rider can notice is that a relaxed line no longer comes mid-boost, mid-climb or under a heavy load, nor in the first seconds after one. That is exactly what "smooth flight" in the comment above that block promises. The rare line in the else branch keeps its own 5% roll and 600-second cooldown.

Content is exposed as a read-only internal property next to Nervous, so that a test can observe it the way one already observes Nervous. The state text the HUD builds from Diving, Warning, Nervous, Exhausted and State stays as it is. Content also has to be cleared. OnMount resets it with the other flags and zeroes the counter with the other timers. Rest, which runs every frame while she is stored, clears both as well, so a dismounted broom never reports itself as content in the air.

Some consequences come with this. As patience climbs back, Steer's slowdown eases on its own, and the next MoodCheck can flip State from st_impatient back to st_calm once she is at or above 40 again. The whim quit chance falls with it. No stored key changes; patience is still saved through the same key every five seconds. CanMount, Provoke, Release and SyncItem are untouched. Metal in the inventory already forces Landing, which makes the flight busy from the next frame. Checking teleportability inside the gentle test just keeps the frame it is found from counting.

A test should tick a personality-on flight with no enemies, no load and normal speed for more than five seconds. It should assert that Content becomes true and that patience rises, at a rate that shrinks as temper grows. A second case should boost in between and assert that Content stays false and patience falls as before. Further cases should place an enemy within DistractRange and check that she does not settle, turn PersonalityOn off and check that Content never appears, and check that Rest and OnMount both clear it.

@@ -2,7 +2,8 @@
  * The broom's mind. Her state (patience, stamina, health and the sulk and off-day timers) belongs
  * to the bond with the player: it is kept in the player's custom data under English keys and
  * loaded once per player. CanMount and OnMount decide and start a ride; Steer, TurnBias and Tick
- * run in every flight frame (speed, stamina, eitr, patience, weather, biomes, enemies, whims);
+ * run in every flight frame (speed, stamina, eitr, patience, weather, biomes, enemies, whims,
+ * and the gentle stretches in which she stops tiring of the ride and wins patience back);
  * Provoke answers a hit on the rider; Rest and SyncItem run while she is stored. Each behaviour of
  * the personality sits behind PersonalityOn and its own trait switch. Random rolls go through
  * UnityEngine.Random.
@@ -40,12 +41,22 @@
         private static float syncedDurability = -1f;
         private static bool exhausted, warnLeaves, wasWet;
         private static Character target, foe; // o inimigo que a distrai / quem bateu no cavaleiro
+        /// <summary>
+        /// A gentle flight settles her after ContentSettle seconds; settled, the ride no longer wears
+        /// on her and she wins patience back at ContentRegen times the rate of resting while stored.
+        /// </summary>
+        private const float ContentSettle = 5f, ContentRegen = 0.5f;
+        /// <summary>
+        /// Seconds of gentle flight so far, and the distance to the nearest enemy at the last check.
+        /// </summary>
+        private static float contentT, enemyDist = float.MaxValue;
 
         internal static float Health { get => health; set => health = Mathf.Clamp(value, 0f, MaxHealth); }
         internal static float MaxHealth => Mathf.Max(1f, Plugin.MaxHealthCfg.Value);
         internal static float Stamina => Plugin.KvStaminaOn.Value ? stamina : -1f;
         internal static string State { get; private set; } = "st_calm";
         internal static bool Nervous { get; private set; }
+        internal static bool Content { get; private set; }
         internal static bool Exhausted => Plugin.KvStaminaOn.Value && exhausted;
         internal static bool Diving { get; private set; }
         internal static bool Warning { get; private set; }
@@ -151,9 +162,10 @@
         internal static void OnMount()
         {
             temper = On(Plugin.TTemper) ? UnityEngine.Random.Range(Plugin.TemperMin.Value, Plugin.TemperMax.Value) : 1f;
-            Diving = Warning = Nervous = false;
+            Diving = Warning = Nervous = Content = false;
             target = foe = null;
-            ashT = nervousT = checkT = whimT = moodT = calmT = 0f;
+            ashT = nervousT = checkT = whimT = moodT = calmT = contentT = 0f;
+            enemyDist = float.MaxValue;
             UpdateState();
             Player p = loadedFor;
             if (!p || !Plugin.PersonalityOn.Value) return;
@@ -193,6 +205,16 @@
                 if (d < dist) { dist = d; best = c; }
             }
             return best;
+        }
+
+        // a gentle flight: no effort, no load, no heat, no metal, nobody near and nothing going wrong
+        private static bool Gentle(Player p, Heightmap.Biome biome, bool heavy, bool boosting, bool climbing, bool busy)
+        {
+            if (busy || boosting || climbing || heavy) return false;
+            if (Exhausted || Nervous || Warning || Diving || target) return false;
+            if (On(Plugin.TAshlands) && biome == Heightmap.Biome.AshLands) return false;
+            if (On(Plugin.TMetal) && !p.GetInventory().IsTeleportable()) return false;
+            return enemyDist >= Plugin.DistractRange.Value;
         }
 
         // saddle rule: rate + (1 - fraction) × rate per second, after 1 s without spending
@@ -241,6 +263,9 @@
                 if (outOfEitr) Broom.Landing = true;
             }
             Nervous = outOfEitr && Exhausted && On(Plugin.TNervous);
+            bool gentle = Plugin.PersonalityOn.Value && Gentle(p, biome, heavy, boosting, climbing, busy);
+            contentT = gentle ? contentT + dt : 0f;
+            Content = contentT >= ContentSettle;
 
             if (Warning && (warnT -= dt) <= 0f)
             {
@@ -258,6 +283,12 @@
 
             // paciência: o esforço cansa mais que o tempo; na chuva ela não perde
             float loss = wet ? 0f : Plugin.MoodRideDrain.Value * dt + Plugin.MoodPerStamina.Value * spent + (heavy ? Plugin.HeavyMoodDrain.Value * dt : 0f);
+            // settled in a gentle flight she stops tiring of the ride and wins patience back, slower with a short temper
+            if (Content)
+            {
+                loss = 0f;
+                patience = Mathf.Min(100f, patience + Plugin.MoodRestRegen.Value * ContentRegen * dt / Mathf.Max(0.1f, temper));
+            }
             if (Exhausted && (moveFwd > 0.1f || vert > 0.1f)) { loss += Plugin.MoodAbuseDrain.Value * dt; Falas.Say(me, Falas.Forcando, 30f); }
             if (Nervous)
             {
@@ -296,6 +327,7 @@
                 float swamp = On(Plugin.TSwamp) && biome == Heightmap.Biome.Swamp ? Plugin.SwampFactor.Value : 1f;
                 float eager = (2f - patience / 100f) * swamp;
                 Character enemy = Nearest(p, out float dist);
+                enemyDist = dist;
                 if (enemy && On(Plugin.TJump) && dist < Plugin.AttackRange.Value * swamp && height < 5f * swamp
                     && UnityEngine.Random.value < Plugin.AttackChance.Value * eager) { foe = enemy; Release(p, true); return; }
                 if (enemy && !target && On(Plugin.TDistract) && dist < Plugin.DistractRange.Value * swamp
@@ -317,7 +349,7 @@
             if ((calmT += dt) >= 60f)
             {
                 calmT = 0f;
-                bool calm = patience >= 60f && !Exhausted && !Nervous && !target && !(Nearest(p, out float d) && d < Plugin.DistractRange.Value);
+                bool calm = patience >= 60f && Content; // settled: no effort, trouble or enemy near
                 if (calm && UnityEngine.Random.value < Plugin.CalmChance.Value) Falas.Say(me, Falas.Calma);
                 else if (UnityEngine.Random.value < 0.05f) Falas.Say(me, Falas.Rara, 600f);
             }
@@ -371,6 +403,8 @@
         internal static void Rest(Player p, float dt)
         {
             EnsureLoaded(p);
+            Content = false;
+            contentT = 0f;
             patience = Mathf.Min(100f, patience + Plugin.MoodRestRegen.Value * dt);
             if (Plugin.KvStaminaOn.Value) Regen(Plugin.KvRestRegen.Value, dt);
             float heal = Plugin.HealthRegen.Value * dt;
